The cancel-wait-time player skill spells out the same steps for putting an effect on a character twice: once for the user when the skill is sent, and again for each target when it takes effect. Only the effect ID and the character differ. The second copy sits in a long loop body together with the face icon setup and the support animation, so the one effect that really is set up differently is easy to miss. Please remove the repetition and make the per-target part readable at a glance. What players see and hear must stay exactly the same.

The skill plays three effects. CreateSendEffect fetches a critical or normal send effect, sets it up on SkillUser.MyTransform with DRConstant.PlayerSkillEffectRotation, and plays it. Recover then goes through TargetList and, for each player, fetches the receive effect, sets it up on player.MyTransform with the same time group and the same rotation, and plays it. Those two sequences are the same three calls with two values swapped: the effect ID and the transform.

The face icon effect looks like a third copy but is not. Its Setup call takes no rotation argument, and its local scale is set to Vector3.one between Setup and Play. In the present loop it sits directly under the receive effect with near-identical wording, so a reader has to compare the lines closely to see that the differences are there. Someone tidying the loop in a hurry could easily give the icon the rotation or lose the scale reset.

I want one private method for effects placed on a character's own transform, taking the effect ID and the transform. It fetches, sets up and plays, then returns the effect. The return value matters because CreateSendEffect hands sendEffect.Effect to PlaySE right afterwards, so the send path still needs the object after it has started playing. The receive path can simply ignore the result.

I considered folding the icon into that same method with a flag for rotation and another for scale. That would leave a single fetch-and-play sequence, but it would trade four clear lines for conditions that only one caller ever uses. Passing the rotation in for every effect does not help either, since the icon uses a Setup call without that argument, and I would have to guess which value that call falls back on. The icon therefore gets its own small method, with a comment saying what sets it apart.

The loop body then shrinks to the null check and one call that plays everything a single target receives: body effect, icon effect, support animation, in that order. I keep the null check in the loop instead of moving it into the new method, because skipping an entry is a decision about the list, while the method describes what happens to a player who is there. The cast to DRPlayerCtrl in the foreach also stays as it is, so the new method can take that type directly.

Take a critical use with SkillUser standing at (2, 0, 0). Today the conditional picks RecoverShotTimeSendCritical, Setup receives PlayerUnit, the user's transform, (2, 0, 0) and the skill rotation, Play runs, and the sound is tied to that effect. With the shared method the same ID goes in with the same transform, the position is read from that transform as (2, 0, 0), and the same effect comes back for the sound. With IsCritical false, only the ID changes, to RecoverShotTimeSendNormal, in both versions.

Now take a TargetList holding player A, a null entry and player B. At present A gets the receive effect, the icon effect and SkillActionSupport with fade off, the null entry is skipped, and B gets the same three. Under the new lines the null entry still hits the continue before anything is called, and A and B each go through the same three steps in the same order. For A's icon, the scale is still set to Vector3.one after Setup and before Play, which is the ordering I most want to preserve.

One small difference is where the recycle manager comes from. Recover currently reads DRObjectRecycleManager.Inst once into a local before the loop and uses it for every target. The new methods read Inst each time they fetch an effect, as CreateSendEffect does already. Inst is probably a plain singleton accessor, so this yields the same manager at negligible cost, and carrying the manager through three method signatures to save a property read would only add noise. With an empty target list, Inst is no longer read at that point, and no effect is requested in either version.

All the new methods are private, so nothing outside the class gains or loses a member, and the signatures of CreateSendEffect and Recover are untouched. The parameters are typed as Transform, which should fit, since MyTransform and FaceObjTrans are already handed to Setup and read for their position; the compiler will confirm that at once. The header comment mentions the reused shot-time effects, and I extend it to say which effects share a helper and that the face icon stands apart.

A test, if the effect pool can be replaced by a recording one, should pin the sequence per target: receive effect set up with the rotation and played, icon effect set up without it, scaled to one and played, then the support animation. It should also check both values of IsCritical for the send ID, that the sound is attached to the effect just played, and that a null entry between two players causes no calls of its own. Those checks should hold equally before and after, which is the whole point of this work.

@@ -2,6 +2,7 @@
  * Player skill that targets every present player. On Recover it plays receive and face-icon
  * effects and a support animation on each target, then asks DRPlayerManager to cancel the
  * wait-time increase for the data's Time. It reuses the shot-time effects and charge-shot sounds.
+ * Effects on a character's own transform share one helper; the face icon is set up separately.
  * Setting ends the skill if the data is of another type; otherwise it picks targets, plays the
  * motion, waits on the send effect and passes the same targets to the chain skill controller.
  */
@@ -35,33 +36,33 @@
     protected override void CreateSendEffect()
     {
         // IsCritical chooses between the critical and the normal send effect.
-        DRRecycleEffect sendEffect = DRObjectRecycleManager.Inst.GetSkillEffect(IsCritical ? DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendCritical : DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendNormal);
-        sendEffect.Setup(DRTime.Group.PlayerUnit, SkillUser.MyTransform, SkillUser.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-        sendEffect.Play();
+        DRObjectRecycleManager.SkillEffectID sendEffectID = IsCritical ? DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendCritical : DRObjectRecycleManager.SkillEffectID.RecoverShotTimeSendNormal;
+        DRRecycleEffect sendEffect = PlayBodyEffect(sendEffectID, SkillUser.MyTransform);
 
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage", sendEffect.Effect);
+    }
+
+    /// <summary>キャラクター本体に付けるエフェクトの再生</summary>
+    private DRRecycleEffect PlayBodyEffect(DRObjectRecycleManager.SkillEffectID effectID, Transform bodyTrans)
+    {
+        // Send and receive effects differ only in their ID and in whose transform they are given.
+        DRRecycleEffect effect = DRObjectRecycleManager.Inst.GetSkillEffect(effectID);
+        effect.Setup(DRTime.Group.PlayerUnit, bodyTrans, bodyTrans.position, DRConstant.PlayerSkillEffectRotation);
+        effect.Play();
+
+        // Returned already playing, so that the caller can attach a sound to it.
+        return effect;
     }
 
     /// <summary>効果の発動</summary>
     protected override void Recover()
     {
-        DRObjectRecycleManager objRecycleManager = DRObjectRecycleManager.Inst;
         // The cast holds because SelectTarget adds only players from RefPlayerCtrls.
         foreach (DRPlayerCtrl player in TargetList)
         {
             if (player == null) continue;
 
-            DRRecycleEffect receive = objRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive);
-            receive.Setup(DRTime.Group.PlayerUnit, player.MyTransform, player.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-            receive.Play();
-
-            DRRecycleEffect iconReceive = objRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
-            iconReceive.Setup(DRTime.Group.PlayerUnit, player.FaceObjTrans, player.FaceObjTrans.position);
-            iconReceive.MyTransform.localScale = Vector3.one;
-            iconReceive.Play();
-
-            // Played at the highest priority with fade turned off.
-            player.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillActionSupport, false);
+            PlayTargetReceive(player);
         }
 
         // Unlike in the charge-time and slow cancel skills, the manager call here comes after the
@@ -69,6 +70,26 @@
         DRPlayerManager.Inst.CancelIncreaseWaitTime(SkillCancelIncreaseWaitTimeData.Time);
 
         SysGame.Sound.PlaySE("SE_Btl_Skill_ChargeShotGage_FX");
+    }
+
+    /// <summary>対象1人分の受け取り演出の再生</summary>
+    private void PlayTargetReceive(DRPlayerCtrl player)
+    {
+        PlayBodyEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeReceive, player.MyTransform);
+        PlayFaceIconEffect(player.FaceObjTrans);
+
+        // Played at the highest priority with fade turned off.
+        player.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillActionSupport, false);
+    }
+
+    /// <summary>顔アイコンに付けるエフェクトの再生</summary>
+    private void PlayFaceIconEffect(Transform faceTrans)
+    {
+        // Not a body effect: it is given no rotation, and its scale is set to one before it plays.
+        DRRecycleEffect iconReceive = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverShotTimeIconReceive);
+        iconReceive.Setup(DRTime.Group.PlayerUnit, faceTrans, faceTrans.position);
+        iconReceive.MyTransform.localScale = Vector3.one;
+        iconReceive.Play();
     }
 
     /// <summary>初期化</summary>
